The VoS diagnostic test says nothing useful on a meter that has no usable stored reference: the reference comes out as NaN, every limit comparison is false, and even a large deviation from AGA10 passes unnoticed. Let an application choose to have such meters judged against the AGA10 VoS itself, with the diagnostic log saying so. Unless that is chosen, results must stay as they are.

The test expresses both the measured VoS and the reference as a percentage deviation from an AGA10 VoS. GetReferenceValue reads "VoS_reference" and "VoS_AGA10" and returns whatever CalculateVosTestValue makes of the pair. When either one is missing, the lookup probably yields NaN and so does the percentage. The maximum warning rule then evaluates ctx.Value > ctx.ReferenceValue + ctx.Test.WarningMax with NaN on the right, which is false for any value. A meter that never had a reference recorded therefore looks the same as a healthy one.

The value side is already a deviation from the configured AGA10 VoS, so a natural substitute exists: the AGA10 VoS deviates from itself by exactly 0 percent. Returning 0 as the reference turns the existing limits into limits around the theoretical VoS, without new rules or new settings. I considered a separate rule for a missing reference, but that reports only that data is absent and still leaves the measured deviation unjudged. I also considered replacing only a missing "VoS_AGA10" with the configured one, but that would mix a VoS recorded at one time with an AGA10 figure that may belong to other gas conditions, and it does nothing when the reference VoS itself is missing.

This has to be opt-in. A meter with a steady offset from AGA10 could start to warn or alarm where it is silent today, and that is a decision for the application. A settable boolean property that defaults to false does this and keeps the parameterless constructor intact. The list of diagnostic tests in the program creates this one with no arguments, so it keeps compiling and keeps the present behaviour until someone sets the property.

Take a meter without a reference, a measured deviation of 1.1 and a WarningMax of 0.2. Today the comparison is 1.1 > NaN, so the maximum warning does not match. With the option on, it becomes 1.1 > 0 + 0.2 and the warning matches, while a deviation of 0.1 still stays below it. With a stored VoS of 404 and a stored AGA10 VoS of 400, the reference is 1.0 percent whether the option is on or off, because the fallback applies only when the computed percentage is NaN. A half-recorded reference counts as unusable too, since no percentage can be formed from it.

Because a 0 that stands in for a missing reference looks like a genuine one, the log should carry both stored readings and state that AGA10 is being used. The header comment also needs a sentence about this case. Tests should pin down three things: NaN with the option off and no reference, 0 with it on and either reading missing, and the stored percentage whenever both readings are usable, regardless of the option.

@@ -3,6 +3,8 @@
  * compares it with a reference expressed the same way. GetValue reads VOSAvg and converts it with
  * CalculateVosTestValue. GetReferenceValue reads the stored reference VoS and the AGA10 VoS
  * recorded with it, then converts them with the same formula, so both sides are in percent.
+ * If UseAga10WhenReferenceMissing is set and the stored reference is not usable, the reference is
+ * 0 percent, which is the AGA10 VoS itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
                 new DiagnosticRule("VoS_warning_max", UimCareState.Warning,
                     ctx => ctx.Value > ctx.ReferenceValue + ctx.Test.WarningMax)
             };
+
+        /// <summary>
+        /// Selects what happens when no percentage can be formed from the stored reference VoS and
+        /// its AGA10 VoS. If false (the default), the reference value is NaN and no limit matches.
+        /// If true, the reference value is 0 percent, so the limits apply to the deviation from the
+        /// AGA10 VoS itself. A usable stored reference always takes precedence.
+        /// </summary>
+        public bool UseAga10WhenReferenceMissing { get; set; }
 
         public VosDiagnosticTest() : base("VoS")
         {
@@ -81,7 +91,19 @@
             double vos = GetReferenceValue(ctx, "VoS_reference");
             double vosAga10 = GetReferenceValue(ctx, "VoS_AGA10");
 
-            return CalculateVosTestValue(vos, vosAga10);
+            double referenceValue = CalculateVosTestValue(vos, vosAga10);
+
+            if (!double.IsNaN(referenceValue) || !UseAga10WhenReferenceMissing)
+            {
+                return referenceValue;
+            }
+
+            ctx.Log.Add($"VoS reference not usable: VoS_reference={vos}, VoS_AGA10={vosAga10}");
+            ctx.Log.Add("Using the AGA10 VoS as reference (0 percent deviation)");
+
+            // The AGA10 VoS deviates from itself by 0 percent, so the limits become offsets from
+            // the AGA10 VoS.
+            return 0.0;
         }
 
         private double CalculateVosTestValue(double vos, double vosAga10)
